The scene builders in Scenes repeat the same few shapes again and again. A button gets a label named after its text key, several labels go under one panel, a button loads a scene by number through a hand-written lambda, and each builder ends with a settings canvas that closes through SettingsScript followed by an EventSystem. The header comment already calls this one shared pattern, yet every builder spells it out in full. I want those shapes written once, so that adding a scene or a button is harder to get wrong. Every scene must still build the same objects, children, listeners and listener order.

The builders for the main menu, the intro and the race tutorial are made of calls to Make, Panel, Button, Label and Text. Several combinations of these recur. The most frequent is Label wrapped around Button, as in Label("Menu_new_game", Button("NewGameButton", canvas, ...)), which creates the button and then gives it a text child named after the key. MainMenu does this for NewGameButton, CreditsButton, SettingsButton, RunButton and EcosystemButton, and Intro does it for EasyButton and ChallengeButton. SettingsCanvas does the same in two statements for CasualButton and ChallengeButton. Written nested, the key comes first and the button name second, which is the reverse of how the line reads, and it hides that the label becomes the button's first child.

The second shape is a run of labels under one parent. The credits popup and the tutorial's Controls panel each use a foreach over an inline string array. NewGamePopUp and ObjectiveAndCapacity take two Label calls in a row. The order matters because the header notes that scripts look things up by child index. A helper that takes the parent and then the keys in order, and creates one label per key in that order, keeps the indices as they are and makes the order plain at the call site.

The third shape is the scene change. Seven listeners are written as () => loader.ChangeScene(n) with n set to 2, 3, 4 or 5. A small function that returns that UnityAction for a loader and a build index states the intent, "load scene 4", and leaves only the number to vary. The value it returns is an ordinary UnityAction, so it still goes through Button's params array in the same position. The listener order, sound first and scene change last, does not change. Each call captures its own loader and scene parameters, so the RunButton and EcosystemButton actions stay separate even though they come from the same function.

The fourth shape is the ending. MainMenu, Intro and RaceTutorial each assign settings.settings = SettingsCanvas(sounds, settings.CloseSettings) and call EventSystem(). Intro and RaceTutorial also hand settings.settings.gameObject to their text manager's settingsCanvas field in between. I plan a closing helper that takes the SettingsScript and the sounds, does both steps, and returns the settings canvas object. MainMenu then calls it and ignores the result, and the other two assign the result to intro.settingsCanvas and tutorial.settingsCanvas. In Intro and RaceTutorial the assignment now follows the EventSystem call instead of coming before it. That assignment is only a field write and creates no object, so the scene's root objects are still made in the same order: root canvas, settings canvas, EventSystem.

I considered going further and folding the opening of each builder into a helper as well: the root canvas with LoadScene, SettingsScript and the sound component. I decided against it because the component order differs from builder to builder. MainMenu adds MainMenuPopUps before LoadScene, and Intro adds GameModeDifficulty between SettingsScript and the sounds. A shared opener would either reorder those components or need a callback to slot them in, which is more machinery than the repetition costs. I leave the openings as they are.

The closing helper keeps SettingsScript.CloseSettings as its close action. It does not replace SettingsCanvas, which still takes the close action as a parameter. That matters because the race builder elsewhere in this partial class passes settings.ReturnToRace to SettingsCanvas, and the biome builder calls SettingsCanvas and EventSystem itself. Both keep compiling and behaving as today. The biome builder could probably adopt the closing helper later, but that belongs to its own file and is not part of this change.

The labelled-button helper takes the button name, then the key, then the parent, then the click actions. It keeps Button's name-then-parent order and puts the key right after the name it pairs with. It builds the button through Button and then calls Label on it, so the components are Image and Button, the first child is the label, and the listeners are exactly the ones passed in. I give it its own name instead of overloading Button. A second Button overload with a string in second position would make any call with a null parent harder to read, and callers in other files use Button heavily.

Some buttons keep their current form on purpose. ContinueButton gets ShowContinueButton added before its label is created. Routing it through the new helper would create the label before the component, and I do not want to reason about whether that script inspects its children when it is added. LargerTextButton gets its label after the LargerTextUnchecked and LargerTextChecked panels, so its label is the third child. A helper that always makes the label first would shift those indices, so that button stays as written. QuitButton has no label at all, and its comment stays true.

The difficulty buttons in SettingsCanvas can use the helper safely. Today CasualButton is created, the ChooseDifficulty listener is added, then the Settings_easy label, then the CasualChecked and CasualUnchecked panels. With the helper the label is created before ChooseDifficulty is added. The component list is still Image, Button, ChooseDifficulty, the children are still Settings_easy, CasualChecked, CasualUnchecked in that order, and the listeners are still the UI sound followed by Casual. The comment about AddComponent returning the ChooseDifficulty whose method becomes the second listener stays accurate. ChallengeButton follows the same reasoning.

Here is the Run button in the continue popup as a worked example. Today Button("RunButton", popUps.continuePopUp, sounds.PositiveButton, () => loader.ChangeScene(4)) creates the button with two listeners, and Label("Continue_run", ...) adds the child. Clicking it plays the positive sound and then calls ChangeScene(4). After the change, LabeledButton("RunButton", "Continue_run", popUps.continuePopUp, sounds.PositiveButton, Load(loader, 4)) creates the same object under the same parent with the same single child and the same two listeners in the same order. Clicking it still plays the positive sound and then calls ChangeScene(4).

The credits popup is the second example. Today the foreach over the five keys creates children Credits_Production at index 0 through Credits_Music at index 4, and CreditsClose lands at index 5. Labels(popUps.creditsPopUp, "Credits_Production", "Credits_Game_Design", "Credits_Programmer", "Credits_Arts", "Credits_Music") walks the same keys in the same order, so the indices are identical and CreditsClose is still index 5. The controls panel in the tutorial gets its six keys in the same way, and ObjectiveAndCapacity still has Race_objective before Objective_carrying.

Existing comments need checking. The comment on NewGameYes says it runs the sound, StartNewGame, and then loads scene 2. That still holds with Load(loader, 2) as the third action. The comment in Intro says the mode is set before ChangeScene(3) runs, and that still holds because Load produces exactly that call as the last listener. The comment above the tutorial's end buttons still describes scenes 5 and 4 correctly. The header comment still says every builder builds a settings canvas and ends with an EventSystem, which remains true because the closing helper does both in that order.

No new import is needed. UnityAction already comes from UnityEngine.Events, and the helpers use only Make, Panel, Button, Label, SettingsCanvas and EventSystem, which this class defines. Every helper is private to the static class like its siblings, so nothing outside Scenes sees a new name. Register, the scene table and the prefab builders are untouched.

A test should build each of scenes 1, 2 and 4 and compare the object tree to today's: names, active flags, child order under every panel, component types and order on each button, and the count and order of onClick listeners. It should then invoke RunButton, EcosystemButton, NewGameYes, EasyButton, ChallengeButton, UnderstoodButton and RepeatButton. The scene each one requests should be 4, 3, 2, 3, 3, 5 and 4 respectively. It should also check that SettingsScript.settings, IntroTextManager.settingsCanvas and TutorialTextManager.settingsCanvas point at the inactive SettingsCanvas root, and that exactly one EventSystem exists after it.

@@ -102,6 +102,17 @@
     }
 
     /// <summary>
+    /// Several labels under one parent, made in the order given, so child indices follow the keys.
+    /// </summary>
+    static void Labels(GameObject parent, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            Label(key, parent);
+        }
+    }
+
+    /// <summary>
     /// Listeners are added in the order given, so each button plays its sound before its actions;
     /// e.g. NewGameYes plays PositiveButton, runs StartNewGame, then loads scene 2. Because it is
     /// built on Panel, every button also has an Image.
@@ -115,6 +126,25 @@
             component.onClick.AddListener(action);
         }
         return button;
+    }
+
+    /// <summary>
+    /// A button with a label child named after its text key; the label is the button's first
+    /// child, as when Label wraps a call to Button.
+    /// </summary>
+    static GameObject LabeledButton(string name, string key, GameObject parent, params UnityAction[] onClick)
+    {
+        GameObject button = Button(name, parent, onClick);
+        Label(key, button);
+        return button;
+    }
+
+    /// <summary>
+    /// A click action that loads the given scene by build index through the scene's LoadScene.
+    /// </summary>
+    static UnityAction Load(LoadScene loader, int scene)
+    {
+        return () => loader.ChangeScene(scene);
     }
 
     static AudioClip Clip(string name)
@@ -166,16 +196,14 @@
         GameObject difficulty = Make("Difficulty", canvas);
         DifficultyManager manager = difficulty.AddComponent<DifficultyManager>();
         Label("Settings_mode", difficulty);
-        GameObject casual = Button("CasualButton", difficulty, sounds.UIButton);
+        GameObject casual = LabeledButton("CasualButton", "Settings_easy", difficulty, sounds.UIButton);
         // AddComponent returns the new ChooseDifficulty, whose Casual method becomes the second
         // listener, after the sound.
         casual.GetComponent<Button>().onClick.AddListener(casual.AddComponent<ChooseDifficulty>().Casual);
-        Label("Settings_easy", casual);
         manager.casualChecked = Panel("CasualChecked", casual);
         manager.casualUnchecked = Panel("CasualUnchecked", casual);
-        GameObject challenge = Button("ChallengeButton", difficulty, sounds.UIButton);
+        GameObject challenge = LabeledButton("ChallengeButton", "Settings_challenge", difficulty, sounds.UIButton);
         challenge.GetComponent<Button>().onClick.AddListener(challenge.AddComponent<ChooseDifficulty>().Challenge);
-        Label("Settings_challenge", challenge);
         manager.challengeChecked = Panel("ChallengeChecked", challenge);
         manager.challengeUnchecked = Panel("ChallengeUnchecked", challenge);
         GameObject textToSpeech = Make("TextToSpeech", canvas);
@@ -190,6 +218,18 @@
     }
 
     /// <summary>
+    /// The closing steps of each builder here: a settings canvas that closes through
+    /// SettingsScript.CloseSettings, then the EventSystem. Returns the settings canvas object for
+    /// the scripts that hold it as well.
+    /// </summary>
+    static GameObject Finish(SettingsScript settings, ButtonSoundEffect sounds)
+    {
+        settings.settings = SettingsCanvas(sounds, settings.CloseSettings);
+        EventSystem();
+        return settings.settings.gameObject;
+    }
+
+    /// <summary>
     /// 0: the one object that holds the game's state, with its music and sfx sources.
     /// </summary>
     static void Boot()
@@ -209,33 +249,29 @@
         LoadScene loader = canvas.AddComponent<LoadScene>();
         SettingsScript settings = canvas.AddComponent<SettingsScript>();
         ButtonSoundEffect sounds = Sounds(canvas);
-        Label("Menu_new_game", Button("NewGameButton", canvas, sounds.UIButton, popUps.OpenNewGamePopUp));
+        LabeledButton("NewGameButton", "Menu_new_game", canvas, sounds.UIButton, popUps.OpenNewGamePopUp);
         GameObject continueButton = Button("ContinueButton", canvas, sounds.UIButton, popUps.OpenContinuePopUp);
         continueButton.AddComponent<ShowContinueButton>();
         Label("Menu_continue", continueButton);
-        Label("Menu_credits", Button("CreditsButton", canvas, sounds.UIButton, popUps.OpenCreditsPopUp));
+        LabeledButton("CreditsButton", "Menu_credits", canvas, sounds.UIButton, popUps.OpenCreditsPopUp);
         // QuitButton has no Label, unlike the other menu buttons.
         Button("QuitButton", canvas, sounds.UIButton, popUps.OpenQuitPopUp);
-        Label("Menu_settings", Button("SettingsButton", canvas, sounds.UIButton, settings.OpenSettings));
+        LabeledButton("SettingsButton", "Menu_settings", canvas, sounds.UIButton, settings.OpenSettings);
 
         popUps.newGamePopUp = Panel("NewGamePopUp", canvas, false);
-        Label("Start_new_game", popUps.newGamePopUp);
-        Label("Previous_game_will_be_lost", popUps.newGamePopUp);
+        Labels(popUps.newGamePopUp, "Start_new_game", "Previous_game_will_be_lost");
         // Runs three listeners in turn: the sound, StartNewGame, then loading the intro, scene 2.
-        Button("NewGameYes", popUps.newGamePopUp, sounds.PositiveButton, popUps.StartNewGame, () => loader.ChangeScene(2));
+        Button("NewGameYes", popUps.newGamePopUp, sounds.PositiveButton, popUps.StartNewGame, Load(loader, 2));
         Button("NewGameClose", popUps.newGamePopUp, sounds.CloseButton, popUps.CloseNewGamePopUp);
 
         popUps.continuePopUp = Panel("ContinuePopUp", canvas, false);
         // Run goes to scene 4, the race tutorial, and Ecosystem goes to scene 3, the biome.
-        Label("Continue_run", Button("RunButton", popUps.continuePopUp, sounds.PositiveButton, () => loader.ChangeScene(4)));
-        Label("Continue_biome", Button("EcosystemButton", popUps.continuePopUp, sounds.PositiveButton, () => loader.ChangeScene(3)));
+        LabeledButton("RunButton", "Continue_run", popUps.continuePopUp, sounds.PositiveButton, Load(loader, 4));
+        LabeledButton("EcosystemButton", "Continue_biome", popUps.continuePopUp, sounds.PositiveButton, Load(loader, 3));
         Button("ContinueClose", popUps.continuePopUp, sounds.CloseButton, popUps.CloseContinuePopUp);
 
         popUps.creditsPopUp = Panel("CreditsPopUp", canvas, false);
-        foreach (string key in new[] { "Credits_Production", "Credits_Game_Design", "Credits_Programmer", "Credits_Arts", "Credits_Music" })
-        {
-            Label(key, popUps.creditsPopUp);
-        }
+        Labels(popUps.creditsPopUp, "Credits_Production", "Credits_Game_Design", "Credits_Programmer", "Credits_Arts", "Credits_Music");
         Button("CreditsClose", popUps.creditsPopUp, sounds.CloseButton, popUps.CloseCreditsPopUp);
 
         popUps.quitPopUp = Panel("QuitPopUp", canvas, false);
@@ -243,8 +279,7 @@
         Button("QuitYes", popUps.quitPopUp, sounds.PositiveButton, popUps.QuitGame);
         Button("QuitClose", popUps.quitPopUp, sounds.CloseButton, popUps.CloseQuitPopUp);
 
-        settings.settings = SettingsCanvas(sounds, settings.CloseSettings);
-        EventSystem();
+        Finish(settings, sounds);
     }
 
     static void Intro()
@@ -265,12 +300,10 @@
         // The difficulty buttons start hidden inside one inactive holder.
         intro.difficultyButtons = Make("DifficultyButtons", canvas, false);
         // The mode is set before ChangeScene(3) runs, since listeners fire in order.
-        Label("GameMode_Easy", Button("EasyButton", intro.difficultyButtons, sounds.PositiveButton, mode.Easy, () => loader.ChangeScene(3)));
-        Label("GameMode_Challenge", Button("ChallengeButton", intro.difficultyButtons, sounds.PositiveButton, mode.Challenge, () => loader.ChangeScene(3)));
-        settings.settings = SettingsCanvas(sounds, settings.CloseSettings);
+        LabeledButton("EasyButton", "GameMode_Easy", intro.difficultyButtons, sounds.PositiveButton, mode.Easy, Load(loader, 3));
+        LabeledButton("ChallengeButton", "GameMode_Challenge", intro.difficultyButtons, sounds.PositiveButton, mode.Challenge, Load(loader, 3));
         // IntroTextManager gets the settings canvas object, not its Canvas component.
-        intro.settingsCanvas = settings.settings.gameObject;
-        EventSystem();
+        intro.settingsCanvas = Finish(settings, sounds);
     }
 
     static void RaceTutorial()
@@ -294,26 +327,20 @@
         (tutorial.dialogue1, tutorial.dialogue2, tutorial.dialogue3, tutorial.dialogue4, tutorial.dialogue5) = (dialogues[0], dialogues[1], dialogues[2], dialogues[3], dialogues[4]);
         (tutorial.text1, tutorial.text2, tutorial.text3, tutorial.text4, tutorial.text5) = (texts[0], texts[1], texts[2], texts[3], texts[4]);
         tutorial.object2 = Panel("ObjectiveAndCapacity", canvas, false);
-        Label("Race_objective", tutorial.object2);
-        Label("Objective_carrying", tutorial.object2);
+        Labels(tutorial.object2, "Race_objective", "Objective_carrying");
         tutorial.object3 = Panel("Obstacles", canvas, false);
         tutorial.object4 = Panel("FamilyAndFood", canvas, false);
         tutorial.object5 = Panel("EcoGems", canvas, false);
         tutorial.controls = Panel("Controls", canvas, false);
-        foreach (string key in new[] { "Race_tutorial_left_1", "Race_tutorial_left_2", "Race_tutorial_right_1", "Race_tutorial_right_2", "Race_tutorial_up_1", "Race_tutorial_up_2" })
-        {
-            Label(key, tutorial.controls);
-        }
+        Labels(tutorial.controls, "Race_tutorial_left_1", "Race_tutorial_left_2", "Race_tutorial_right_1", "Race_tutorial_right_2", "Race_tutorial_up_1", "Race_tutorial_up_2");
         // Both end buttons start hidden; Understood goes to the race, scene 5, and Repeat reloads
         // the tutorial, scene 4.
-        tutorial.understoodButton = Button("UnderstoodButton", canvas, sounds.PositiveButton, () => loader.ChangeScene(5));
+        tutorial.understoodButton = Button("UnderstoodButton", canvas, sounds.PositiveButton, Load(loader, 5));
         tutorial.understoodButton.SetActive(false);
-        tutorial.repeatButton = Button("RepeatButton", canvas, sounds.UIButton, () => loader.ChangeScene(4));
+        tutorial.repeatButton = Button("RepeatButton", canvas, sounds.UIButton, Load(loader, 4));
         tutorial.repeatButton.SetActive(false);
         Button("SettingsImage", canvas, sounds.UIButton, settings.OpenSettings);
-        settings.settings = SettingsCanvas(sounds, settings.CloseSettings);
         // TutorialTextManager also gets the settings canvas object.
-        tutorial.settingsCanvas = settings.settings.gameObject;
-        EventSystem();
+        tutorial.settingsCanvas = Finish(settings, sounds);
     }
 }
